The tests only pin the waiting state loosely. Before the first press, the one check is that the player stays at height 0 after two tenths. Nothing checks that the point counter, the vein scroll and the sperm spawner also stay idle, or that they stay idle after a comeback. The test that ends a run also does not check that counting, scrolling and spawning really stop. Points should be shown to count from the press rather than from launch or comeback. The idle state should hold however long the player waits.

The present suite checks each piece of the run in its own test. `FirstPressStartsTheRun` plays two released tenths and checks only that `player.transform.position.y` is still 0. After that it looks at the flags once the press has come. So the tests would still pass if the point counter, the vein scroll or the spawner ran before the first press. They would also pass if one of them ran during the ready state after a comeback. That state is the other moment when the game sits and waits. Two tenths is also too short to catch a spawner that fires once its first interval has passed.

`TouchingAWallEndsTheRunAndHaltsEverything` ends the same way. It holds for two more tenths after death and checks only the player's height. The checks above it read flags and speeds at the moment of death. Whether the veins actually stay put, whether the shown points freeze, and whether no new sperm appears while dead are left to those flags being honoured.

I want one definition of "waiting for the press" that every place can share. A small helper next to `Sperms()` suits it. It asserts that the player is at height 0 and that `player.points.GetPoints()` is 0. It asserts that `veinLeft` is still at `leftStart.x`, that `Sperms()` is empty, and that none of `points`, `veinController` or `spermController` is started. Every one of these checks already appears somewhere in the file for a state I trust. `ASecondAfterDeathThePlayerComesBackReady` shows y 0, "Points 0", the left vein at `leftStart.x` and no sperm after the comeback. `PointsCount25ASecondUntilHaltedAndRestartAtZero` compares `GetPoints()` with an int literal. Probably the comeback leaves the three controllers unstarted, since the same test needs a "^" before `points.started` turns true. The helper is where that assumption is written down.

I could instead copy the five asserts into each test. But the waiting state is one idea, and it is checked at launch, after a comeback and before each case of a new theory. Copying them would let the places drift apart. The helper reads `player` from the field, which the constructor and `BestScoreIsReadAtStartAndOnlyAHigherOneIsShownAndSaved` already use this way. So it takes no argument.

In `FirstPressStartsTheRun` I replace the two tenths with twenty, two full seconds, and call the helper. The old check on y is inside the helper, so nothing is loosened. The longer wait is there so that a spawner that wrongly ran before the press would have had time to fire. The sperm tests show one appearing within about a second of running. I also update the comment above, which now has to speak of the whole run and not only the player.

In `ASecondAfterDeathThePlayerComesBackReady` the existing checks stay as they are. After them I add another twenty tenths of waiting and the helper, and then the "^" that starts the next run. This pins that the ready state after a comeback is a real wait, not a short pause the run slips out of.

In the wall test I record `veinMiddle.position.x` and the shown `points.guiText.text` next to the existing `y`, before the two held tenths. After those tenths I compare them again, and `Assert.Single(Sperms())` shows that the one sperm from the run is still the only one. The text comparison uses a string, which avoids guessing the type that `GetPoints()` returns. This stays inside the second before the comeback, which the comeback test places after about a second. So the sperm is not yet cleared. Its speed is already 0, so it does not swim past its limit.

The last piece is a theory showing that points count from the press, whatever came before it. Its cases are one released tenth, twenty released tenths, and the full die-and-come-back string from the comeback test. After each one the helper must hold, and then "^........." must show "Points 25". The pieces fit together like this. Today "^........." right after construction gives "Points 25", as the points test shows. If counting began at launch, then twenty tenths of waiting and then "^........." would show more than 25. If a comeback failed to reset, the third case would add the old run's points. Under the new case both mistakes fail, and a correct game shows 25 in all three. I leave out an empty wait. I cannot be sure that `leftStart` is set before the first step, and the helper relies on it.

Edge cases follow from these choices. The theory's third case dies at the upper wall after fourteen held tenths, as the wall test does. Its twelve released tenths give the 1.2 s that the comeback test says is enough. The helper runs there after a full run has already gone by, so it really tests the reset and not just the start. Nothing outside this test class changes. The constructor's comment, which promises a saved best of 0 and a fresh scene for each test, stays true. `Play` keeps writing to `TextWriter.Null`, so no output is pinned.

@@ -28,12 +28,25 @@
 		return GameObject.FindGameObjectsWithTag("Sperm").Select(g => g.GetComponent<Sperm>()).ToArray();
 	}
 
+	/// <summary>
+	/// Checks that the run is waiting for the press: the player sits at 0, no points are counted, the
+	/// veins are where they start, no sperm has been spawned and nothing is started.
+	/// </summary>
+	void AssertWaiting()
+	{
+		Assert.Equal(0, player.transform.position.y);
+		Assert.Equal(0, player.points.GetPoints());
+		Assert.Equal(player.veinController.leftStart.x, player.veinController.veinLeft.position.x);
+		Assert.Empty(Sperms());
+		Assert.False(player.points.started || player.veinController.started || player.spermController.started);
+	}
+
 	[Fact]
 	public void FirstPressStartsTheRun()
 	{
-		// Before the first press nothing moves the player.
-		Play("..");
-		Assert.Equal(0, player.transform.position.y);
+		// Before the first press nothing of the run moves, not even after two seconds of waiting.
+		Play("....................");
+		AssertWaiting();
 		Play("^");
 		Assert.False(player.text1.enabled || player.text2.enabled || player.text3.enabled || player.line.enabled);
 		Assert.True(player.spermController.started && player.veinController.started && player.points.started);
@@ -65,9 +78,15 @@
 		Assert.False(sperm.uVOffsetLoop.doOffset || player.uVOffsetLoop.doOffset || player.trail.emit);
 		Assert.Equal(0, player.rigidbody.velocity.y);
 		float y = player.transform.position.y;
-		// Once dead, holding no longer moves the player.
+		float x = player.veinController.veinMiddle.position.x;
+		string shown = player.points.guiText.text;
+		// Once dead, holding no longer moves the player, scrolls the veins, counts points or spawns
+		// sperm.
 		Play("^^");
 		Assert.Equal(y, player.transform.position.y);
+		Assert.Equal(x, player.veinController.veinMiddle.position.x);
+		Assert.Equal(shown, player.points.guiText.text);
+		Assert.Single(Sperms());
 	}
 
 	[Theory]
@@ -92,6 +111,9 @@
 		Assert.Equal("Points 0", player.points.guiText.text);
 		Assert.Equal(player.veinController.leftStart.x, player.veinController.veinLeft.position.x);
 		Assert.Empty(Sperms());
+		// Back and ready, the run waits for the press however long it takes.
+		Play("....................");
+		AssertWaiting();
 		Play("^");
 		Assert.True(player.points.started);
 	}
@@ -107,6 +129,20 @@
 		Assert.Equal(25, player.points.GetPoints());
 		player.points.Restart();
 		Assert.Equal("Points 0", player.points.guiText.text);
+	}
+
+	[Theory]
+	[InlineData(".")]
+	[InlineData("....................")]
+	[InlineData("^^^^^^^^^^^^^^............")]
+	public void PointsCountFromThePressNotFromTheWait(string wait)
+	{
+		// The last case dies at the wall and comes back before waiting for the press again.
+		Play(wait);
+		AssertWaiting();
+		// One press plus nine tenths is 1.0 s whatever came before, which gives 25 points.
+		Play("^.........");
+		Assert.Equal("Points 25", player.points.guiText.text);
 	}
 
 	[Fact]
